The dialog for an aanvraag description stays fully live while its save is still running. A second click on OK can store a new description twice. A click on Cancel, or closing the window, suggests that nothing is kept although the save still goes through. Text typed in that time may be lost.

While a save runs, further OK and Cancel clicks should do nothing, the text should not be editable, the window should refuse a user's close, and the pointer should show waiting. Afterwards, also after a failed save, the dialog must work normally again. A Windows shutdown must not be held up.

The weakness starts in the two click handlers. psbOk_Click does nothing but await Ok(), and psbCancel_Click does nothing but await Cancel(). Both are async void, so as soon as the awaited work yields, control goes back to the message loop and the dialog accepts input again. Nothing in either handler remembers that an earlier click is still being processed.

The save handler makes that harmful. EditControllerSave looks at controller.IsNew and awaits either repo.InsertAanvraagOms(model) or repo.UpdateAanvraagOms(model). It sets e.OperationSucceeded only after that await, so during the call the controller has not been told of any success and IsNew is very probably still true. A second pass through the handler then takes the insert branch again with the same model.

Take a new description "Keuring" and a slow repository, with OK clicked twice. Under the present lines both clicks reach Ok(), and unless the base method blocks the second one itself, which still has to be checked, InsertAanvraagOms runs twice. If the calls return 12 and 13, both are greater than -1, both count as success, and there are two records. With a flag taken in the click handler, the second click returns before Ok() is called, one insert runs, and its result 12 gives one success.

Cancel has the same gap in another form. If it is clicked while the insert is pending, Cancel() starts next to the running Ok(), and the user probably sees the dialog go away as if nothing had been stored. The insert is not withdrawn by that, because the call takes only the model and no means of stopping it. The honest behaviour is to ignore Cancel until the outcome is known. Closing the window by its own close button leads to the same false impression, so it needs the same treatment.

I want two flags because two spans matter. actionRunning covers a whole click, from before Ok() or Cancel() until that method has finished, and so closes the gap between the click and the start of the repository call. saveRunning covers only the repository call. One flag for the whole click cannot also guard the closing of the window: the base class most likely closes the dialog from within Ok(), while actionRunning is still true, and a successful save would then be unable to close its own dialog.

The click handlers therefore test both flags. saveRunning matters there as well, since a save could be started by something other than these two buttons, for example a question about unsaved changes when the window is closed. I don't know that the base class asks one, but the extra test costs nothing and makes the rule simple: no button does anything during a save.

Disabling the two buttons is the obvious alternative, and I decide against it. Disabling a focused button moves the focus elsewhere, so after a failed save the user would no longer be on OK. Setting Enabled back to true afterwards could also overrule a state that other code has chosen. Ignoring the click leaves the buttons alone, and UseWaitCursor gives the visible sign that the dialog is busy.

The text box does need a lock of its own. It is probably bound to the model, so typing during the call either changes an object that the repository is working with or produces text that disappears when the dialog closes. I set sleAo_oms.Properties.ReadOnly instead of disabling the control, again to leave the focus in place. The lock belongs in the save handler and not in the click handler, because validation comes first: when the text is refused, the user must be able to correct it, and at that moment nothing is being saved.

Release has to be certain. In the save handler the repository call goes inside a try, with SetSaveLock(false) in the finally, and the click handlers reset actionRunning in the same way. If the insert returns -1, the comparison with -1 gives false, as it does today, the lock comes off, and the next click on OK runs normally. If the repository throws, the exception still travels on as it does now, since nothing catches it, but the dialog isn't left locked. The success rules themselves, above -1 for an insert and the returned value for an update, stay exactly as they are.

For the window itself I override OnFormClosing and set e.Cancel when saveRunning is true and the reason is UserClosing. Every other case goes to base.OnFormClosing(e). A Windows shutdown has a different close reason and so passes through; holding up a shutdown for one slow call would be worse than what this solves. Because the finally in the save handler runs before control returns to the controller, saveRunning is already false when the base class gets round to closing after a success.

Callers need no change. FormAanvraagOms creates the dialog with new FormAanvraagOmsEdit(), and the constructor keeps its signature. Both flags begin as false in each new instance, so a dialog opened later never inherits a lock. No locking primitive is needed either: the clicks, the closing and the continuations all belong to the UI thread, so plain bool fields are enough. The comment at the top of the class describes the save flow and should mention the lock as well.

A test should use a repository whose insert completes only on demand. Clicking OK twice before completion must give exactly one InsertAanvraagOms call; clicking Cancel or closing the window in that time must leave the dialog open, with the text read-only. Then let the insert return -1 and check that the text is editable and that another OK click produces a new call. A throwing insert should release the dialog in the same way, and a save returning 0 must still count as success and let the dialog close.

@@ -3,7 +3,8 @@
  * through the repository, or creates a new one, and wires an EditController to it. The OK and
  * Cancel buttons pass to the base Ok and Cancel methods. The controller then calls the validate
  * handler, which requires a non-blank text, and the save handler, which inserts or updates the
- * model.
+ * model. While that save runs, the dialog is locked: button clicks are ignored, the text is
+ * read-only and the user cannot close the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     IAanvraagRepo repo;
     AanvraagOmsModel model;
 
+    // True from a click on OK or Cancel until the base method for that button has finished.
+    bool actionRunning;
+    // True only while the repository inserts or updates the model.
+    bool saveRunning;
+
     private DevExpress.XtraEditors.LabelControl lblAo_oms;
     private OurButton psbOk;
     private OurTextEdit sleAo_oms;
@@ -41,6 +47,19 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      // Closing during a save would suggest that nothing is stored, while the repository call
+      // still completes. Other close reasons, such as a Windows shutdown, are not held up.
+      if (saveRunning && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      base.OnFormClosing(e);
     }
 
     private void InitializeComponent()
@@ -140,24 +159,57 @@
       bool succeeded = false;
       
       var controller = sender as EditController;
-      // The insert result counts as success when it is zero or higher; only negative values mean
-      // failure.
-      if (controller.IsNew)
-        succeeded = await repo.InsertAanvraagOms(model) > -1;
-      else
-        succeeded = await repo.UpdateAanvraagOms(model);
+      SetSaveLock(true);
+      try
+      {
+        // The insert result counts as success when it is zero or higher; only negative values mean
+        // failure.
+        if (controller.IsNew)
+          succeeded = await repo.InsertAanvraagOms(model) > -1;
+        else
+          succeeded = await repo.UpdateAanvraagOms(model);
+      }
+      finally
+      {
+        // Also released after a failure, so that the user can correct the text or try again.
+        SetSaveLock(false);
+      }
 
       e.OperationSucceeded = succeeded;
     }
 
     private async void psbOk_Click(object sender, EventArgs e)
     {
-      await Ok();
+      // A second click during a running insert would store the same description twice.
+      if (actionRunning || saveRunning)
+        return;
+
+      actionRunning = true;
+      try
+      {
+        await Ok();
+      }
+      finally
+      {
+        actionRunning = false;
+      }
     }
 
     private async void psbCancel_Click(object sender, EventArgs e)
     {
-      await Cancel();
+      // A save that has started can no longer be cancelled.
+      if (actionRunning || saveRunning)
+        return;
+
+      actionRunning = true;
+      try
+      {
+        await Cancel();
+      }
+      finally
+      {
+        actionRunning = false;
+      }
     }
 
     Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -179,6 +231,15 @@
       return Task.FromResult<object>(default);
     }
 
+    // Locks the dialog during a save, or releases it again. The text becomes read-only instead of
+    // disabled, so that the focus stays where it is.
+    private void SetSaveLock(bool locked)
+    {
+      saveRunning = locked;
+      sleAo_oms.Properties.ReadOnly = locked;
+      UseWaitCursor = locked;
+    }
+
 
   }
 }
